Setting Rgb on a drawing path gives the wrong colour, with no error, when the value lacks the "0x" prefix. For example, "#FF8000" and plain "FF8000" both load as colours other than the one written. Both forms should give the colour they spell, and "0x" values must keep working. Text that is not a hex colour should fail with an error instead of being partly ignored.

The Rgb setter calls value.Substring(2) and parses whatever remains as hex. It never checks that the two dropped characters are "0x", and the comment above it admits as much. If the value carries a shorter prefix, or none, the setter discards real colour digits. The remainder is usually still valid hex, so int.Parse succeeds and m_nColor quietly holds the wrong number. Since bwStageObjectList maps this class to the "drawingpath" element and Rgb is an XML attribute, these values can come from a hand-written document, where "#" notation is an easy choice to make.

Two inputs show the effect. With "#FF8000", the present setter drops "#F", parses "F8000" and stores 0x0F8000, so the getter returns "0x0F8000". With plain "FF8000" it drops "FF", parses "8000" and returns "0x008000", which is a green instead of an orange. Under the new code both inputs store 0xFF8000 and read back as "0xFF8000". The value "0xFF8000" gives that same result before and after.

I want to remove a prefix only when it is really there, so the setter hands its value to a small private method, ParseRgb. That method strips "0x" or "#" if the text starts with one of them, and otherwise parses the whole text. Rejecting everything except "0x" would also end the silent error, but it would turn documents that load today into failures, even though their colour is perfectly clear. The "0x" comparison ignores case, because "0X00FF00" works today and has to go on working. The getter stays as it is, so the written form is still "0x" plus at least six upper-case digits.

A few other results change, and a caller could notice them. An unknown two-character prefix such as "&H" is skipped today, but will now reach int.Parse and throw FormatException, which is the honest answer for text that is not a colour in a known form. Eight bare digits such as "FFFF8000" lose their first two today; they will keep all eight, exactly as "0xFFFF8000" already does. Short bare values such as "FF" throw today and will parse as 255. An empty string or a lone "#" still throws, but as FormatException instead of ArgumentOutOfRangeException. A null value still throws NullReferenceException, now from StartsWith. I do not expand three-digit shorthand: "#F00" is read as the number 0xF00, in the same way as "0xF00" is today.

A test should set Rgb to "0xFF8000", "0XFF8000", "#FF8000" and "FF8000", and expect "0xFF8000" from the getter each time. It should also check that "&HFF8000" and "0x" throw FormatException. Deserializing an element whose rgb attribute uses "#" would confirm that the XML route gives the same colour. The comment on the setter has to change too, because it describes the unconditional drop.

@@ -12,6 +12,8 @@
     public sealed class bwDrawingPath : bwStageObject
     {
         public const string XML_NODE_NAME = "drawingpath";      // Node name
+        private const string RGB_PREFIX_HEX = "0x";             // Standard prefix of the rgb attribute
+        private const string RGB_PREFIX_HASH = "#";             // Alternative prefix of the rgb attribute
         private int m_nColor;                                         // rgb attribute
         /// <summary>
         /// Thickness defaults to 1 so a path loaded without a thickness attribute still draws a
@@ -80,10 +82,26 @@
         public string Rgb {
             // Written as "0x" plus six upper-case hex digits; for example 255 becomes "0x0000FF".
             get { return "0x" + m_nColor.ToString("X6"); }
-            // Drops the first two characters without checking them, so the value must be in "0x"
-            // form like "0x00FF00"; null or shorter text throws, and invalid hex throws
-            // FormatException.
-            set { m_nColor = int.Parse(value.Substring(2), System.Globalization.NumberStyles.HexNumber); }
+            // Accepts "0x00FF00", "#00FF00" and "00FF00"; null throws, and anything that is not
+            // hex after the optional prefix throws FormatException.
+            set { m_nColor = ParseRgb(value); }
+        }
+
+        /// <summary>
+        /// Reads a color written as hex digits, with or without a leading "0x" or "#".
+        /// </summary>
+        /// <param name="strColor">The color text</param>
+        /// <returns>The numeric value of the color</returns>
+        private static int ParseRgb(string strColor) {
+            // Only a prefix that is really present is removed, so no color digit gets lost.
+            string strDigits = strColor;
+            if(strColor.StartsWith(RGB_PREFIX_HEX, StringComparison.OrdinalIgnoreCase)) {
+                strDigits = strColor.Substring(RGB_PREFIX_HEX.Length);
+            }
+            else if(strColor.StartsWith(RGB_PREFIX_HASH, StringComparison.Ordinal)) {
+                strDigits = strColor.Substring(RGB_PREFIX_HASH.Length);
+            }
+            return int.Parse(strDigits, System.Globalization.NumberStyles.HexNumber);
         }
 
         /// <summary>
